The timing rules repeat themselves: the treatment of non-finite settings is written out separately for duration and ancestor delay, and the retention test spells out the same time-window check twice. Each rule should be stated once so they cannot drift apart, with every result unchanged.

Duration and AncestorDelay have the same shape: if the value is finite, clamp it to a range, otherwise return a fallback. Only the bounds and the fallback differ, yet the whole conditional is written twice. The copies have already diverged in one detail, since AncestorDelay falls back to the named DefaultAncestorDelaySeconds while Duration falls back to a bare 1. Retained has a similar problem: one long expression checks source against epoch and now, repeats the same two comparisons for observed, and then buries the age limit at the end.

I want a single private helper that takes the value, its bounds and its fallback, and a second one that asks whether a moment lies in an inclusive window. Duration then names DefaultDurationSeconds, which is the 1 second its comment promises. Folding Duration and AncestorDelay into one public method is not an option, because the layout, scene and form code calls them by name, so their signatures stay. In Retained I give the age limit a local name, which makes it line up with the comment above it.

Results have to stay identical. Duration(10) gives 5 under the present lines and 5 through the helper; Duration(float.NaN) gives 1 both ways. AncestorDelay(0.9f) is .5 before and after, and a negative delay still becomes 0. For Retained with a duration of 1 and an ancestor delay of 0.1, the limit is 1 + 64 * 0.1, about 7.4 seconds, so an observation 7 seconds old is kept and one 8 seconds old is dropped, as now.

The boundaries are where a slip would hide. Both ends of the window are inclusive, so a source equal to epoch or to now still passes, while the age comparison is strict. I keep the limit as a float, the type the sum already has, so the comparison sees the same value. Computing it before the window checks is harmless, as it is only arithmetic on clamped numbers. A test should pin NaN and infinity for both settings, timestamps exactly at epoch and now, and one tick outside either end.

@@ -19,9 +19,13 @@
     /// <summary>
     /// Non-finite input gives 1 second; other values clamp to 0.1–5, so 10 becomes 5.
     /// </summary>
-    public static float Duration(float seconds) => float.IsFinite(seconds) ? Math.Clamp(seconds, .1f, 5f) : 1;
+    public static float Duration(float seconds) => ClampFinite(seconds, .1f, 5f, DefaultDurationSeconds);
 
-    public static float AncestorDelay(float seconds) => float.IsFinite(seconds) ? Math.Clamp(seconds, 0, .5f) : DefaultAncestorDelaySeconds;
+    public static float AncestorDelay(float seconds) => ClampFinite(seconds, 0, .5f, DefaultAncestorDelaySeconds);
+
+    // The fallback replaces NaN and both infinities; it is not clamped itself.
+    private static float ClampFinite(float value, float minimum, float maximum, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : fallback;
 
     public static float AncestorIntensity(int depth, int totalDepth = 5)
     {
@@ -42,6 +46,13 @@
     /// <summary>
     /// The age limit covers the fade plus a delay for each of the 64 ancestor generations.
     /// </summary>
-    public static bool Retained(DateTime source, DateTime observed, DateTime now, DateTime epoch, float duration, float ancestorDelay) =>
-        source >= epoch && source <= now && observed >= epoch && observed <= now && (now - observed).TotalSeconds < Duration(duration) + MaximumAncestorDepth * AncestorDelay(ancestorDelay);
+    public static bool Retained(DateTime source, DateTime observed, DateTime now, DateTime epoch, float duration, float ancestorDelay)
+    {
+        float ageLimit = Duration(duration) + MaximumAncestorDepth * AncestorDelay(ancestorDelay);
+        return Within(source, epoch, now) && Within(observed, epoch, now) && (now - observed).TotalSeconds < ageLimit;
+    }
+
+    // Both ends are inclusive.
+    private static bool Within(DateTime moment, DateTime earliest, DateTime latest) =>
+        moment >= earliest && moment <= latest;
 }
